A throwing target only ever gets one snowball off per appearance, so the only way to make it more threatening is to raise its chance to throw. Designers should be able to set how many snowballs it throws before it disappears, as a range with a random pause between throws, in the inspector and from code at run time. Freezing throws or hitting the target must cut the remaining throws short. Targets left at their defaults still throw once. The target should also stay up for its actual throw animation; today it can vanish after an unrelated animation's duration.

The throwing side of this target is a straight line. ThrowSnowball checks whether throwing is frozen or the target is hidden, plays the Throw state, instantiates one snowball if the prefab, the spawn point and the player are all there, waits, and goes on to hide. Nothing in it can repeat, and apart from the delay range before the throw, the only number that shapes the attack is chanceToThrow. At 1 every appearance outside a freeze is already an attack, and there is nowhere further to go.

There is a second weakness in the same lines, and it matters much more once throws repeat. The wait after the throw reads the length of the current animator state in the same frame as the Play call. The animator has not evaluated that request yet, so the length can belong to the state that was current before Throw, as the comment there admits. If that earlier state lasts 0.5 seconds and Throw lasts 1.2, the target waits 0.5 seconds and disappears with the throw less than half done.

With a single throw that is a cosmetic fault. In a series it becomes a pacing fault: the first wait would follow the previous state, later ones might follow Throw, and the gap between snowballs would depend on which state happened to be current. I cannot build a dependable series on that wait, so correcting it belongs to the same piece of work.

The hit reaction already does this properly: it plays Hit1 or Hit2, yields one frame, and only then reads the length. I want the throw to use the same sequence, so I move it into one small coroutine, WaitForCurrentState, that both paths use. The hit reaction keeps its behaviour, since it still yields a frame and then waits for the reported length.

For the count I choose a Vector2Int range, because the file already describes its timings as (min, max) pairs. Integer Random.Range excludes its upper bound, so the draw has to pass the maximum plus one. With (2, 3) the call is Random.Range(2, 4), which yields 2 or 3. The default is (1, 1), and in that case I return the value without drawing, so a target nobody has tuned makes no extra call to the random generator and throws exactly one snowball.

A range typed into the inspector can be nonsense, so it needs one place that repairs it. I put that in the getter of a public property, ThrowsPerAppearance, and have the draw read the property instead of the field. A value of (0, 0) reads as (1, 1), and (3, 1) reads as (3, 3). A target that has decided to throw therefore always has at least one throw to make. Repairing only in the setter, as ChanceToThrow does with its clamp, would miss values that come from the serialized prefab.

The property is public because difficulty probably wants to drive this the way it drives the throw chance: the tests compare the manager's current difficulty with ChanceToThrow. I don't connect the two here. How difficulty should map to a number of snowballs is a balancing decision for the manager, and this class only has to offer the setting.

An obvious alternative is to loop in LogicLoop and call ThrowSnowball several times. That does not work as things stand, because ThrowSnowball goes on to hide the target after its throw, so a second call would meet its own isHidden guard and stop. I would have to split the hiding out and change what a protected method means for any subclass using it. Keeping ThrowSnowball as the whole attack, ending in a hidden target, and putting the loop inside it leaves that meaning intact.

Inside the loop the guard moves to just before each throw. For the first throw nothing changes: a frozen target that is still shown hides and the coroutine ends, and a hidden one simply ends. For later throws the same check runs after the pause. Suppose three throws are drawn and a freeze starts during the first pause: one snowball has gone out, the pause finishes, the guard sees the freeze, and the target hides through the normal Hide coroutine. A freeze that begins and ends within one pause has no effect, which matches how the delay before the first throw is treated.

Being hit needs no new logic. The hit handler calls StopAllCoroutines before starting its own reaction, and every new coroutine here is started on this same component, so the volley, the single throw and the wait inside it all stop together. I only make the comment there mention the volley, because that call now carries more weight than it used to.

Repeating the state has a trap. Calling Play with just a name does not restart a state that is already current, so if the controller stays in Throw after the clip ends, the second snowball would appear with no arm movement. I pass a normalized time of 0 to force a restart, and keep the layer argument at -1, which is the default, so the state lookup itself does not change. The snowball is still instantiated right after Play, so the moment it appears relative to the start of the animation stays as it is.

What the target looks like during the pause is up to its controller: it shows whatever follows or remains after Throw. If some Throw clip ends with the character ducked out of sight, a volley will look odd with it, and that still has to be checked for each controller before raising the count. I note this beside the pause setting. Replaying Show between throws would be a way round it, but Show probably does more than play a clip, so I leave it alone.

With a range of (3, 3) and the default pause of 0.5 to 1.5 seconds, the present code gives one snowball and then hides. The new code gives three snowballs, three full Throw durations and two pauses drawn separately, and hides after the last one. There is no pause after the final throw, because the pause comes before every throw except the first. At (1, 1) the only difference is that the wait now lasts one frame plus the length of Throw itself.

Tests should pin down that an untouched target with ChanceToThrow at 1 produces exactly one snowball, and that (3, 3) produces three before the target hides. They should freeze throwing in the first pause and expect a single snowball and a hidden target, and hit the target in that pause and expect no further snowball. The property deserves direct checks for (0, 0), (3, 1) and an ordinary (2, 3). The wait is best tested with a Throw clip clearly longer than the state before it, asserting that the target is still shown once the shorter duration has passed.

@@ -4,7 +4,8 @@
 namespace Advent.Games.SnowballFight
 {
 /// <summary>
-/// Target that, after showing, either throws a snowball at the player or waits and hides.
+/// Target that, after showing, either throws one or more snowballs at the player and disappears,
+/// or waits and hides.
 /// </summary>
 public class Target_ThrowingSnowball : Target
 {
@@ -19,6 +20,12 @@
     // Tweakables
     [Header("Tweakables")]
     [SerializeField, Range(0, 1)] protected float chanceToThrow = 0.33f;
+    /// <summary>
+    /// (min, max) number of snowballs with both ends included: (1, 1) is a single throw, (2, 3)
+    /// gives two or three. Read it through ThrowsPerAppearance, which repairs unusable ranges.
+    /// </summary>
+    [Tooltip("Minimum and maximum number of snowballs thrown before the target disappears. ")]
+    [SerializeField] private Vector2Int throwsPerAppearance = new Vector2Int(1, 1);
 
     /// <summary>
     /// Each Vector2 is a (min, max) range in seconds, drawn with Random.Range. For example, (3, 6)
@@ -29,6 +36,10 @@
     [SerializeField] private Vector2 showDuration = new Vector2(3, 6);
     [Tooltip("Time to wait before throwing a snowball after showing the target. ")]
     [SerializeField] private Vector2 cooldownThrowAfterHide = new Vector2(1, 3);
+    // During this pause the target shows whatever the controller leaves after Throw, so a Throw
+    // clip used for several throws should end with the target still in view.
+    [Tooltip("Time to wait between two throws of the same appearance. ")]
+    [SerializeField] private Vector2 cooldownBetweenThrows = new Vector2(0.5f, 1.5f);
     
     // Properties
     public float ChanceToThrow
@@ -38,6 +49,23 @@
         set => chanceToThrow = Mathf.Clamp01(value);
     }
     
+    /// <summary>
+    /// Range of snowballs thrown in one appearance, both ends included. A change applies from the
+    /// next time the target starts throwing.
+    /// </summary>
+    public Vector2Int ThrowsPerAppearance
+    {
+        // Repaired on read, so values from the inspector are covered too: (0, 0) becomes (1, 1)
+        // and (3, 1) becomes (3, 3).
+        get
+        {
+            int fewest = Mathf.Max(1, throwsPerAppearance.x);
+            int most = Mathf.Max(fewest, throwsPerAppearance.y);
+            return new Vector2Int(fewest, most);
+        }
+        set => throwsPerAppearance = value;
+    }
+    
     // Custom logic called
     public void AssignAnimatorController(RuntimeAnimatorController animatorController)
     {
@@ -63,7 +91,8 @@
         {
             // Wait throw delay
             float throwDelay = Random.Range(cooldownThrowAfterHide.x, cooldownThrowAfterHide.y);
-            // Frozen is checked only before this wait; ThrowSnowball checks again after it.
+            // Frozen is not checked during this wait; ThrowSnowball checks again after it, before
+            // every single throw.
             yield return new WaitForSeconds(throwDelay);
             
             // Throw and hide
@@ -100,7 +129,7 @@
         // Destroy snowball
         Destroy(snowballPlayer.gameObject);
         
-        // Stop current routine
+        // Stop current routine, including the throws and pauses left in a volley
         StopAllCoroutines();
         // Stopping all routines drops the loop's Release, so OnHitCoroutine frees the location.
         StartCoroutine(OnHitCoroutine());
@@ -117,11 +146,8 @@
             animator.Play("Hit2");
         }
 
-        yield return null;
-
         // Wait animation duration
-        float animationLength = animator.GetCurrentAnimatorStateInfo(0).length;
-        yield return new WaitForSeconds(animationLength);
+        yield return StartCoroutine(WaitForCurrentState());
 
         // Invoke Finish Callback
         if (LogicLoopFinished != null)
@@ -145,23 +171,33 @@
     }
 
     /// <summary>
-    /// A frozen or hidden target throws nothing; a frozen target still shown hides as usual, and
-    /// then the loop releases the location.
-    /// </summary>
-    protected IEnumerator ThrowSnowball()
-    {
-        // Guard if current caught is throwing frozen
-        if (SnowballFightManager.Instance.IsThrowingFrozen || isHidden)
-        {
-            if (!isHidden)
-            {
-                yield return StartCoroutine(Hide());
-            }
-            yield break;
-        }
-        
-        // Play animations
-        animator.Play("Throw");
+    /// Waits for the length of the state started by an animator.Play call made just before this.
+    /// </summary>
+    private IEnumerator WaitForCurrentState()
+    {
+        // The animator only enters the played state on its next update, so its length cannot be
+        // read in the same frame as Play.
+        yield return null;
+        yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length);
+    }
+
+    private int DrawThrowCount()
+    {
+        Vector2Int range = ThrowsPerAppearance;
+        if (range.x == range.y)
+        {
+            return range.x;
+        }
+
+        // The upper bound of the int overload is exclusive.
+        return Random.Range(range.x, range.y + 1);
+    }
+
+    private IEnumerator PerformSingleThrow()
+    {
+        // Start time 0 restarts the clip when Throw is still the current state from the throw
+        // before; Play with only a name would leave it where it is.
+        animator.Play("Throw", -1, 0f);
 
         // Snowball attack
         if (snowballEnemyPrefab != null && snowballEnemySpawnPoint != null && Player.Instance != null)
@@ -169,9 +205,40 @@
             // The thrown snowball is not kept by this target.
             Instantiate(snowballEnemyPrefab, snowballEnemySpawnPoint.position, Quaternion.identity);
         }
-        // Waits for the length of whatever state is current in this frame, which can still be the
-        // state before Throw.
-        yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length);
+
+        yield return StartCoroutine(WaitForCurrentState());
+    }
+
+    /// <summary>
+    /// Throws the drawn number of snowballs with a pause between them, then hides. A frozen or
+    /// hidden target throws nothing more; a frozen target still shown hides as usual, and then the
+    /// loop releases the location.
+    /// </summary>
+    protected IEnumerator ThrowSnowball()
+    {
+        int throwCount = DrawThrowCount();
+
+        for (int throwIndex = 0; throwIndex < throwCount; throwIndex++)
+        {
+            // The delay before the first throw belongs to LogicLoop
+            if (throwIndex > 0)
+            {
+                float pause = Random.Range(cooldownBetweenThrows.x, cooldownBetweenThrows.y);
+                yield return new WaitForSeconds(pause);
+            }
+
+            // Guard if throwing got frozen or the target hidden while waiting
+            if (SnowballFightManager.Instance.IsThrowingFrozen || isHidden)
+            {
+                if (!isHidden)
+                {
+                    yield return StartCoroutine(Hide());
+                }
+                yield break;
+            }
+
+            yield return StartCoroutine(PerformSingleThrow());
+        }
 
         // Hiding
         isHidden = true;
